Clip nodes in the recorded chain, for both path clips and stroke clips, carry no bounding box, so whoever walks the chain cannot tell what area a clip covers without measuring the path again. They should carry a device-space box as fill and stroke nodes do, with stroke clips padded by half the line width. The box must enclose the transformed path bounds under any matrix, including rotation and skew. Fill and stroke boxes should follow the same rule, so theirs will grow where today they come out too small. Boxes under plain scaling, flipping or translation must stay as they are.

The two clip overrides, FreeBitmap and SavePartition, raise ClipDepth, create their node and go straight on to DisplayItem and CTM. Neither touches LLX, LLY, URX or URY, and the comments say so: clip nodes carry no bounding box, and a stroke clip records no bounds. The corner fields therefore keep whatever the node starts with. Anyone who wants to know where a clip lies has to go back to the path and the matrix, although both are at hand when the node is recorded.

Stroke and fill nodes already do this work. Each asks the path for its bounds through AllocateContext, runs the lower-left and upper-right corners through the CTM, and orders the results with Min and Max. The stroke version first grows the box by half the line width. The obvious first idea is to copy that sequence into the two clip methods, but it has a weakness that I do not want to spread to clips.

Two opposite corners are enough only while the transformed rectangle stays aligned with the axes. Take path bounds (0,0)-(10,10) and a matrix that sends (x, y) to (x - y, x + y), which is a 45 degree turn with some scaling. The present fill lines transform (0,0) to (0,0) and (10,10) to (0,20), so the box runs from 0 to 0 in x and from 0 to 20 in y. It has no width at all, though the shape plainly has some.

The other two corners supply what is missing: (10,0) goes to (10,10) and (0,10) goes to (-10,10). With all four taken into account the box becomes (-10,0)-(10,20), which encloses the whole transformed square. For a clip this matters even more than for a fill, because a box that is too small would suggest that content inside the clip lies outside it, and a reader relying on it could drop visible drawing.

So I want one private helper that measures the path, pads it by a given amount, transforms all four corners and stores the extremes on the node. The four path methods then differ only in the padding: half the line width for a stroke and a stroke clip, zero for a fill and a fill clip. Keeping a two-corner version for painting and a four-corner one for clipping would be the smaller step, but then a fill and a clip of the same path under the same rotated matrix would report different boxes, which is hard to defend to anyone comparing them.

That choice has a visible effect on existing nodes: fill and stroke boxes grow when the matrix rotates by something other than a quarter turn, or skews. They never shrink, since the two corners used today are still among the four. Under scaling, flipping and translation each transformed x depends only on the source x and each y only on the source y, so the extra corners repeat values that are already there. A stroke with bounds (0,0)-(10,5), line width 2 and a plain y flip is padded to (-1,-1)-(11,6) and ends up as (-1,-6)-(11,1), both under the present lines and under the new ones.

Order needs a little care. The path must still be asked for its bounds before DisconnectProcess is called for DisplayItem, because that is the sequence the painting methods follow and the stroke method has a comment about it. I keep it by calling the helper right after the node is created in all four methods. The helper takes the state rather than a bare matrix, so it reads the CTM the same way the present lines do, and it leaves the state unchanged. ClipDepth rises by one per clip exactly as before.

The stroke clip box inherits the limits of the stroke padding. Half the line width, applied before the transform, covers the body of the line, but a long miter spike or a square cap on a diagonal end can reach beyond it. I leave that rule alone, because widening it would change stroke boxes under ordinary matrices too. Likewise, a clip box describes only its own path and is not intersected with any enclosing clip.

Two things still have to be checked elsewhere. Code that walks the chain probably uses the corner fields for painting nodes only, but if something treats untouched corners on a clip node as a signal, it has to accept real values now. An empty path is probably a legal clip, and what AllocateContext writes for one should be looked at, though the fill method already feeds such results through the same kind of calculation.

A test should record a fill and a clip of the same path under the skewing matrix above and expect (-10,0)-(10,20) on both nodes. A stroke and a stroke clip with line width 2 should agree with each other, and the y flip case should pin (-1,-6)-(11,1). It is also worth asserting that each clip still raises ClipDepth by exactly one. Finally, the two comments that deny clip nodes a box have to change, since they would otherwise be false.

@@ -88,28 +88,9 @@
         internal override void AllocateRegistry(ExtensibleGraphicPath activeCancel, PdfRenderingGraphicsState optionsHandle, bool handlerToken)
         {
             var handle = new PdfRenderNode(PdfRenderCommand.StrokePath);
-            // The path writes its own bounds into the node's four corner fields through the ref
-            // arguments.
-            activeCancel.AllocateContext(ref handle.LLX, ref handle.LLY, ref handle.URX, ref handle.URY);
             // The box grows by half the line width on each side. For example, path bounds
-            // (0,0)-(10,5) with line width 2 become (-1,-1)-(11,6).
-            var reduce = optionsHandle.LineWidth / 2;
-            handle.LLX -= reduce;
-            handle.LLY -= reduce;
-            handle.URX += reduce;
-            handle.URY += reduce;
-            double activeServer, idIndex;
-            // Only the lower-left and upper-right corners pass through the CTM. Min and max then
-            // reorder them, because a matrix that flips an axis can make the transformed lower
-            // corner the larger one. Example: (-1,-1) and (11,6) under a y-flip give y values 1
-            // and -6, so LLY becomes -6 and URY becomes 1.
-            optionsHandle.CTM.TransformPoint(handle.LLX, handle.LLY, out activeServer, out idIndex);
-            double buffer, fromTagArray;
-            optionsHandle.CTM.TransformPoint(handle.URX, handle.URY, out buffer, out fromTagArray);
-            handle.LLX = System.Math.Min(activeServer, buffer);
-            handle.LLY = System.Math.Min(idIndex, fromTagArray);
-            handle.URX = System.Math.Max(activeServer, buffer);
-            handle.URY = System.Math.Max(idIndex, fromTagArray);
+            // (0,0)-(10,5) with line width 2 become (-1,-1)-(11,6) before the transform.
+            RecordPathBounds(handle, activeCancel, optionsHandle, optionsHandle.LineWidth / 2);
             // DisplayItem takes whatever the path's DisconnectProcess returns, read after its
             // bounds.
             handle.DisplayItem = activeCancel.DisconnectProcess();
@@ -150,15 +131,7 @@
         internal override void IncreaseEditor(ExtensibleGraphicPath activeCancel, PdfRenderingGraphicsState optionsHandle, PdfFillMode handlerToken, bool dataCount)
         {
             var handle = new PdfRenderNode(PdfRenderCommand.FillPath);
-            activeCancel.AllocateContext(ref handle.LLX, ref handle.LLY, ref handle.URX, ref handle.URY);
-            double activeServer, idIndex;
-            optionsHandle.CTM.TransformPoint(handle.LLX, handle.LLY, out activeServer, out idIndex);
-            double buffer, fromTagArray;
-            optionsHandle.CTM.TransformPoint(handle.URX, handle.URY, out buffer, out fromTagArray);
-            handle.LLX = System.Math.Min(activeServer, buffer);
-            handle.LLY = System.Math.Min(idIndex, fromTagArray);
-            handle.URX = System.Math.Max(activeServer, buffer);
-            handle.URY = System.Math.Max(idIndex, fromTagArray);
+            RecordPathBounds(handle, activeCancel, optionsHandle, 0);
             handle.DisplayItem = activeCancel.DisconnectProcess();
             handle.CTM = new PdfMatrix(optionsHandle.CTM);
             handle.ColorSpace = optionsHandle.FillColorSpace;
@@ -186,9 +159,11 @@
         internal override void FreeBitmap(ExtensibleGraphicPath activeCancel, PdfRenderingGraphicsState optionsHandle, PdfFillMode handlerToken, bool dataCount)
         {
             // ClipDepth on the passed state rises by one for each clip node recorded; nothing in
-            // this class lowers it again. Clip nodes carry no bounding box.
+            // this class lowers it again. The node's box covers this path alone; it is not
+            // intersected with any enclosing clip.
             optionsHandle.ClipDepth++;
             var handle = new PdfRenderNode(PdfRenderCommand.ClipPath);
+            RecordPathBounds(handle, activeCancel, optionsHandle, 0);
             handle.DisplayItem = activeCancel.DisconnectProcess();
             handle.CTM = new PdfMatrix(optionsHandle.CTM);
             handle.ColorSpace = optionsHandle.FillColorSpace;
@@ -217,9 +192,10 @@
         internal override void SavePartition(ExtensibleGraphicPath activeCancel, PdfRenderingGraphicsState optionsHandle)
         {
             // A stroke clip also raises ClipDepth. It records the stroke style and stroke colour
-            // but no pattern and no bounds.
+            // but no pattern. Its box is padded by half the line width, as on a stroke node.
             optionsHandle.ClipDepth++;
             var handle = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
+            RecordPathBounds(handle, activeCancel, optionsHandle, optionsHandle.LineWidth / 2);
             handle.DisplayItem = activeCancel.DisconnectProcess();
             handle.CTM = new PdfMatrix(optionsHandle.CTM);
             handle.ColorSpace = optionsHandle.StrokeColorSpace;
@@ -421,5 +397,29 @@
             reasonEnabled.Next = handle;
             reasonEnabled = handle;
         }
+        /// <summary>
+        /// Stores on the node the device-space box of the path: its own bounds, grown by reduce on
+        /// each side and then taken through the state's CTM.
+        /// </summary>
+        private static void RecordPathBounds(PdfRenderNode handle, ExtensibleGraphicPath activeCancel, PdfRenderingGraphicsState optionsHandle, double reduce)
+        {
+            // The path writes its bounds into the node's four corner fields through the ref
+            // arguments.
+            activeCancel.AllocateContext(ref handle.LLX, ref handle.LLY, ref handle.URX, ref handle.URY);
+            var left = handle.LLX - reduce;
+            var bottom = handle.LLY - reduce;
+            var right = handle.URX + reduce;
+            var top = handle.URY + reduce;
+            // All four corners are needed: under rotation or skew any of them can be an extreme.
+            double x1, y1, x2, y2, x3, y3, x4, y4;
+            optionsHandle.CTM.TransformPoint(left, bottom, out x1, out y1);
+            optionsHandle.CTM.TransformPoint(right, bottom, out x2, out y2);
+            optionsHandle.CTM.TransformPoint(right, top, out x3, out y3);
+            optionsHandle.CTM.TransformPoint(left, top, out x4, out y4);
+            handle.LLX = System.Math.Min(System.Math.Min(x1, x2), System.Math.Min(x3, x4));
+            handle.LLY = System.Math.Min(System.Math.Min(y1, y2), System.Math.Min(y3, y4));
+            handle.URX = System.Math.Max(System.Math.Max(x1, x2), System.Math.Max(x3, x4));
+            handle.URY = System.Math.Max(System.Math.Max(y1, y2), System.Math.Max(y3, y4));
+        }
     }
 }
